Spreadsheet imports refuse amounts that are perfectly clear to a person. A price typed as "$4.99" is rejected because of the currency sign, and a number cell whose text comes out in scientific notation is rejected too. The import warning then gives no reason, because only range failures have one. Amounts written with the machine's own currency sign, including accounting negatives in parentheses, should be read as numbers, and so should number cells in scientific notation. Every rejected value should say why, with blank cells and formula errors told apart. Values accepted today must give the same result.

The whole decision about whether a cell is a number rests on one call, decimal.TryParse(Input, out val). That overload uses the plain number style: surrounding white space, a leading or trailing sign, group separators and a decimal point. It knows nothing of currency signs, parentheses or exponents. When it returns false, the branch sets IsValid to false and does nothing else, so InvalidReason stays null.

That null matters because the item import puts InvalidReason straight into its warnings. With "$4.99" in the price column and limits of 0.00 and 99999.99, the present code ends with IsValid false, InvalidReason null and Result 0, and the user reads "Ignoring Invalid PriceAmt '$4.99' " followed by nothing. The value is plain to any reader, the import drops it, and the message does not hint that the sign is the problem.

The .NET library already has the style I need. NumberStyles.Currency covers what the plain style covers and adds the currency symbol and parentheses. I prefer it to stripping "$" by hand, since stripping raises questions the parser has already settled: where the sign may stand, how it combines with a minus, and whether "4$99" is a number. It also takes the symbol from the current culture, which is where the separators come from today, so the sign and the separators always belong together.

I do not simply swap one style for the other. A culture can define currency separators that differ from its number separators, and parsing everything as currency could then read a plain number differently or refuse it. So TryReadInput makes exactly today's call first and returns if it succeeds. Only text that fails today reaches the second, wider attempt. That ordering is what guarantees that every value accepted now keeps its Result.

Scientific notation is a separate case with a separate rule. The worksheet constructor turns the cell into text with ToString, and a very small or very large number can come out as something like "1E-05". The plain style refuses that although the cell really holds a number. I could take the numeric value from the cell instead, but that is a double, and converting it to decimal rounds in its own way, which might shift results that are fine today. Keeping the text as the one source and allowing an exponent in the second attempt leaves those alone.

The exponent is allowed only when the cell itself is numeric. A text cell with "12E3" is more likely a product code in the wrong column than twelve thousand, and it is refused today, so it should stay refused. This is why ProcessInput takes a flag: the worksheet constructor passes valObj.IsNumeric and the string constructor passes false, because a bare string carries no cell type.

For the reasons, I see three situations worth separating. A cell with a formula error is recognised by valObj.IsError, before any parsing, and gets "Cell contains a formula error"; Input still holds its text, so the warning can quote it. Empty or white-space input gets "No value entered". Everything else is told that it cannot be read as a number or an amount in the machine's currency sign. Naming the sign helps the person who has typed euros on a machine set to dollars, since that input is still refused, and rightly so: the import has no exchange rate to apply.

Taking "$4.99" again on a machine with US settings, the first attempt fails as before, the second gives 4.99, the range check accepts it, Result becomes 4.99 and IsValid true. A unit cost cell holding 0.00001 whose text is "1E-05" is rejected today and gives 0.00001 afterwards. "4.99 ea" fails both attempts and stays invalid, but now carries the reason that it cannot be read as a number or an amount in '$'.

Parentheses deserve a thought because they change a number's sign. "($4.99)" is read as -4.99, which is what accounting notation means. With a minimum of 0 it goes into the branch for val below this.Min, so it is still rejected, but as a value below the limit and not as unreadable text. The range checks run on the parsed value whichever attempt produced it, so a currency sign is no way around a limit: "$100000" is still over a maximum of 99999.99.

The wider reading applies to every user of the class, sizes included, so a size written as "$12" would now be taken as 12. I accept that, as such input is improbable and a per-caller switch would complicate a class whose job is reading numbers. The multiple-price value also builds on this class, and it still has to be checked that nothing there relies on a currency sign being refused. The same goes for any code that treats a null InvalidReason as a sign of unreadable input.

Tests should fix the culture explicitly, since the sign and separators follow it. Under US settings they should pin "$4.99", "$1,234.50" and "($4.99)" with a negative minimum, and plain "1,234.50" giving the same 1234.50 as before. They should also cover "1E-05" from a number cell against the same characters passed as a string, the second being refused, and check that a blank, a formula error and "abc" each give their own reason with Result at 0.

@@ -1,15 +1,18 @@
 using WELVANIX.Common;
 using DevExpress.Spreadsheet;
+using System.Globalization;
 
 namespace CydeRex.Shared.FileImportUtility
 {
     /// <summary>
-    /// Converts string value to decimal and validate range
+    /// Converts string value to decimal and validate range.
+    /// Accepts plain numbers and amounts with the currency sign of the current culture,
+    /// where parentheses mean a negative amount, e.g. "4.99", "$4.99" or "($4.99)".
     /// </summary>
     internal class DecimalCellValue
     {
         /// <summary>
-        /// Reason for validation failure(If validation failed)
+        /// Reason for validation failure. Set whenever IsValid is false, otherwise null
         /// </summary>
         public string InvalidReason { get; private set; }
 
@@ -49,7 +52,7 @@
             Max = max;
             Input = input;
 
-            ProcessInput();
+            ProcessInput(false);
         }
 
         /// <summary>
@@ -64,21 +67,29 @@
             // The column index comes first, then the row.
             var valObj = sheet.GetCellValue(index, rowNum);
             Input = valObj.ToString();
-            ProcessInput();
+
+            if (valObj.IsError)
+            {
+                IsValid = false;
+                InvalidReason = "Cell contains a formula error";
+                return;
+            }
+
+            ProcessInput(valObj.IsNumeric);
         }
 
         /// <summary>
         /// Proces user input
         /// </summary>
-        private void ProcessInput()
+        /// <param name="isNumericCell">True if Input is the text of a cell that holds a number</param>
+        private void ProcessInput(bool isNumericCell)
         {
             decimal val;
 
-            // Parses with the current culture, so group and decimal separators follow the machine
-            // settings. A currency sign such as "$" makes parsing fail.
-            if (!decimal.TryParse(Input, out val))
+            if (!TryReadInput(isNumericCell, out val))
             {
                 IsValid = false;
+                InvalidReason = DescribeUnreadableInput();
             }  
             else if (val < this.Min)
             {
@@ -98,5 +109,43 @@
                IsValid = true;
             }
         }
+
+        /// <summary>
+        /// Reads Input with the current culture, so separators and currency sign follow the
+        /// machine settings
+        /// </summary>
+        private bool TryReadInput(bool isNumericCell, out decimal val)
+        {
+            // Plain numbers are tried first, because a culture may use other separators for
+            // currency than for numbers.
+            if (decimal.TryParse(Input, out val))
+            {
+                return true;
+            }
+
+            NumberStyles styles = NumberStyles.Currency;
+            if (isNumericCell)
+            {
+                // The text of a number cell can be in scientific notation, e.g. "1E-05". In a
+                // text cell the same characters are more likely a code, so they stay invalid.
+                styles |= NumberStyles.AllowExponent;
+            }
+
+            return decimal.TryParse(Input, styles, CultureInfo.CurrentCulture, out val);
+        }
+
+        /// <summary>
+        /// Explains why Input could not be read as a number
+        /// </summary>
+        private string DescribeUnreadableInput()
+        {
+            if (string.IsNullOrWhiteSpace(Input))
+            {
+                return "No value entered";
+            }
+
+            string currencySign = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            return $"Cannot be read as a number or an amount in '{currencySign}'";
+        }
     }
 }
